In the cyclonic flowmeter figure, the steps of Paint that only stroke a line or re-stroke an outline repeat the same long setup each time. That setup includes a fully transparent brush and a fill mode that stroking never uses. The coordinates, the only thing that differs between these steps, are hard to spot, and a change to the stroke style has to be repeated in nine places. State the common stroke style once and let each step show little more than its points. The picture must stay exactly the same, and the comments must still describe how the steps work.

Paint replays a fixed list of drawing steps, and nine of them fill nothing. They are the re-stroke of the side piece outline, the re-strokes of the outer T and of the lower block, the single line at y 478, and the five lines across the band at y 763, 750, 719, 735 and 704. Each ends in a DrawLines call with the shared pen, and each is preceded by the same four settings: a brush colour, a pen colour, a pen width and a fill mode.

Those settings are identical in all nine places. The brush goes to alpha 0 over white, the pen to opaque black, the width to 2 and the fill mode to Winding. Only the points vary. For a horizontal line this means eight statements to say that a stroke runs from one x to another at one y, so the five band lines take up forty statements for five y values.

Two of the four settings do no work at all. DrawLines takes a pen and points; it has no brush and no fill mode. The transparent brush colour looks like a deliberate way of saying "no fill", but the absence of a fill comes from there being no fill call. A reader has to work that out at every occurrence, and someone who changes that alpha expecting a visible result gets none.

The natural fix is one small private method that owns the stroke style: it sets the pen to black at width 2 and passes the points it receives to DrawLines. I call it StrokeLines and give it a params array of PointF, so a two-point line and the nine-point T outline use the same call. The points then sit directly in the call, where they are easy to compare with the comment above them.

I consider a narrower method that takes two x values and a y, since six of the nine steps are horizontal lines. It would leave the three outlines with the full setup, or need a second method beside it. A loop over the five band y values has a similar limit, and it would hide that the y 750 line is given from right to left, which its comment points out. One method over points covers every case without special treatment.

I also consider a general method that covers the filled shapes, with brush colour and pen width as parameters. That would touch far more of the figure, and those steps really do use the brush and the fill mode, so their setup is not dead weight in the same way. Keeping to the steps that only stroke gives the method a single meaning and keeps the result easy to check against the coordinates.

The outlines raise one tempting simplification that I avoid. They repeat their first point as the last one because DrawLines does not close a figure. DrawPolygon would close it and make the repeated point unnecessary, but it also joins the line at that corner, whereas DrawLines leaves two line ends meeting there. With a width-2 pen that can change pixels at the starting corner. So I keep DrawLines and the repeated points, and the new method's summary states that the caller has to repeat the first point.

The line at y 750 makes a simple example. Today the step sets the pen to opaque black with width 2, stores (480, 750) and (205, 750) in _pointfs, and calls DrawLines with that array. With the new method, the same two points in the same order arrive as the params array, the pen gets the same colour and width, and DrawLines receives equal arguments. The stroke that lands on the Graphics is the same.

The outer T is the longer example. It starts at (195, 695), goes up to (195, 322), around the head through (28, 28) and (657, 28), and comes back to (195, 695) as its ninth point. The call passes those nine points in that order, so it still produces eight connected segments with the same joins and the same start and end. Laying the points out two to a line keeps the call compact while each corner can still be read.

What does change is the state of the shared fields between steps. After a stroke, _b, _fm and _pointfs now keep whatever the previous step left, instead of a transparent brush, Winding and the stroke's points. This is harmless as long as each filling step loads its own values first, which is the rule that the summary on Paint already states. For instance, the step after the side piece re-stroke begins by setting _b to gray 194.

The state after Paint returns also deserves a thought, because the fields are inherited and other code could probably read them. The last drawing call before ResetTransform is a DrawPolygon using _pointfs, not one of the strokes, so the final contents of the fields do not come from the steps that I touch. I leave the reset itself where it is, still the last action in Paint.

Two comments would become false if I left them. The header says that each step reloads the brush, the pen, the fill mode and the point buffer, and the summary on Paint says that each block sets colour, width, fill mode and points. Both need to separate the filling steps from the stroke-only ones. The advice not to depend on leftovers still holds, because the method sets the pen itself on every call. The comments that give positions stay true, so they remain beside their calls.

Order matters in this figure, since later steps paint over earlier ones, so every call stays exactly where its step is now. The three re-strokes have to follow the inner layers that cover the hairline edges. The band lines could be reordered freely, as their comment says, but I keep 719 before 735 so that the sequence of calls remains the same and no one has to reason about it.

A useful test renders Paint onto a bitmap of 685 by 998 before and after the change and compares every pixel, ideally with a scaling transform as well, because the width-2 strokes scale. It should look closely at the corners (195, 695), (195, 970) and (569, 603), where the three outlines start and end, since a switch to a closing call would show up there. Painting twice in a row on fresh bitmaps and comparing the results would also confirm that no step relies on leftover brush or pen values.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed grayscale figure onto a GDI+ Graphics by replaying a hard-coded list of polygons,
  * one ellipse and straight lines, all in coordinates inside the 685 by 998 area that the
- * constructor records. Each step reloads the inherited shared brush _b, pen _p, fill mode _fm and
- * point buffer _pointfs, then fills, outlines, or does both. Later steps paint over earlier ones,
+ * constructor records. Filling steps reload the inherited shared brush _b, pen _p, fill mode _fm
+ * and point buffer _pointfs, then fill and outline; steps that only stroke a line or an outline
+ * reload just the pen, through StrokeLines. Later steps paint over earlier ones,
  * so the order of the steps decides what stays visible. PaintAlter and PaintSpecial are empty, so
  * Paint alone produces the picture, and it ends by resetting the world transform of g.
  */
@@ -19,8 +20,9 @@
     {
         #region part 0
         /// <summary>
-        /// Each block below sets colour, pen width, fill mode and points before drawing, so no
-        /// block depends on what the previous one left in the shared fields; keep that pattern when
+        /// Each filling block below sets colour, pen width, fill mode and points before drawing,
+        /// and each stroke-only step calls StrokeLines, which sets the pen itself, so no step
+        /// depends on what the previous one left in the shared fields; keep that pattern when
         /// inserting or reordering blocks. Each closed shape repeats its first point as its last
         /// point. FillPolygon and DrawPolygon close the shape anyway, but DrawLines needs the
         /// repeated point to close an outline.
@@ -207,17 +209,10 @@
             // Re-strokes the side piece outline at width 2 after its inner bands were filled over
             // the earlier hairline edge. The outline closes because the last point repeats the
             // first.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(569, 603);
-            _pointfs[1] = new PointF(631, 603);
-            _pointfs[2] = new PointF(631, 689);
-            _pointfs[3] = new PointF(569, 689);
-            _pointfs[4] = new PointF(569, 603);
-            g.DrawLines(_p, _pointfs);
+            StrokeLines(g,
+                new PointF(569, 603), new PointF(631, 603),
+                new PointF(631, 689), new PointF(569, 689),
+                new PointF(569, 603));
             
             // Fourth T layer, stem 283..401 and head 116..234, in gray 194.
             _b.Color = Color.FromArgb(255, 194, 194, 194);
@@ -287,44 +282,21 @@
             
             // Redraws the outer T outline at width 2 over the inner layers, because the base
             // layer's hairline edges were covered where the inner fills meet them.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(195, 695);
-            _pointfs[1] = new PointF(195, 322);
-            _pointfs[2] = new PointF(28, 322);
-            _pointfs[3] = new PointF(28, 28);
-            _pointfs[4] = new PointF(657, 28);
-            _pointfs[5] = new PointF(657, 322);
-            _pointfs[6] = new PointF(489, 322);
-            _pointfs[7] = new PointF(489, 695);
-            _pointfs[8] = new PointF(195, 695);
-            g.DrawLines(_p, _pointfs);
+            StrokeLines(g,
+                new PointF(195, 695), new PointF(195, 322),
+                new PointF(28, 322), new PointF(28, 28),
+                new PointF(657, 28), new PointF(657, 322),
+                new PointF(489, 322), new PointF(489, 695),
+                new PointF(195, 695));
             
             // The same width-2 re-stroke for the outer edge of the lower block.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(195, 970);
-            _pointfs[1] = new PointF(195, 774);
-            _pointfs[2] = new PointF(489, 774);
-            _pointfs[3] = new PointF(489, 970);
-            _pointfs[4] = new PointF(195, 970);
-            g.DrawLines(_p, _pointfs);
+            StrokeLines(g,
+                new PointF(195, 970), new PointF(195, 774),
+                new PointF(489, 774), new PointF(489, 970),
+                new PointF(195, 970));
             
             // Single horizontal stroke across the full stem width at y 478.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(195, 478);
-            _pointfs[1] = new PointF(489, 478);
-            g.DrawLines(_p, _pointfs);
+            StrokeLines(g, new PointF(195, 478), new PointF(489, 478));
             
             // First of five vertical bars between y 499 and 597, each 28 to 29 wide. Shades mirror
             // around the centre: this middle bar is 191, the inner pair 166 and the outer pair
@@ -488,51 +460,12 @@
             
             // This and the next four strokes cross the band at y 763, 750, 719, 735 and 704, about
             // 15 apart. They share one pen, so their order does not change the result.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(205, 763);
-            _pointfs[1] = new PointF(480, 763);
-            g.DrawLines(_p, _pointfs);
-            
+            StrokeLines(g, new PointF(205, 763), new PointF(480, 763));
             // Runs right to left, which gives the same line as left to right.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(480, 750);
-            _pointfs[1] = new PointF(205, 750);
-            g.DrawLines(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(205, 719);
-            _pointfs[1] = new PointF(480, 719);
-            g.DrawLines(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(205, 735);
-            _pointfs[1] = new PointF(480, 735);
-            g.DrawLines(_p, _pointfs);
-            
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(205, 704);
-            _pointfs[1] = new PointF(480, 704);
-            g.DrawLines(_p, _pointfs);
+            StrokeLines(g, new PointF(480, 750), new PointF(205, 750));
+            StrokeLines(g, new PointF(205, 719), new PointF(480, 719));
+            StrokeLines(g, new PointF(205, 735), new PointF(480, 735));
+            StrokeLines(g, new PointF(205, 704), new PointF(480, 704));
             
             // Lower-block bars from y 814 to 970, reusing the x positions and shades of the centre
             // and outer upper bars; the two inner positions (271 and 386) have no lower
@@ -580,6 +513,18 @@
             // Sets the world transform of g back to identity, so later drawing on this Graphics
             // does not inherit whatever transform it carried during this call.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Strokes the given points as one connected black line of width 2 and fills nothing. The
+        /// shared brush, fill mode and point buffer stay untouched, because stroking needs none of
+        /// them. An outline closes only if the caller repeats the first point as the last one.
+        /// </summary>
+        private void StrokeLines(Graphics g, params PointF[] points)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            g.DrawLines(_p, points);
         }
         #endregion
 
